The divider row for the media list carries scaffolding that does nothing and layout numbers that have to be kept in step by hand. It overrides disposal to release a component container that the class never creates. The row width is written out twice, and the separator's vertical position is a bare number that only makes sense once you work it out from the row height and line thickness. Please simplify the class so each layout dimension is stated once and the dead cleanup is gone. The row must look and behave exactly as it does today.

This class is a disabled row with one thin separator image in it, and there is more code around that image than the job needs. Two things get in the way: a disposal path that can never do anything, and layout values whose relation to each other is left for the reader to discover. Neither is a bug today. Both make a small class harder to trust when someone wants to adjust the divider.

The disposal part is easy to settle. The components field is private, the class is not partial, and nothing in the class ever assigns the field, so it is always null. In Dispose(bool) the condition asks for disposing to be true and components to be non-null, so the inner call is unreachable and only base.Dispose(disposing) runs. With Dispose(true), the present code evaluates true && false, skips the block and calls the base. Without the override, the same call goes straight to the base. Dispose(false) ends in the same place too.

The other candidate is to keep the override and give components a real container. That would only justify the code by inventing something for it to own. The separator image is added to GControls rather than to a container, so its lifetime is probably handled by the base row, and that arrangement does not change. Removing the field and the override together is the honest simplification, because either one left alone would be meaningless.

The layout values are the second half. The image is 827 wide and 2 high at y = 16, and the row is 827 by 34. The two widths must match, because the image is anchored left and right: anchoring preserves the margins that exist at the start, so a mismatch would leave a permanent gap or overhang. The 16 is simply (34 - 2) / 2, the offset that centres the line, but nothing says so. I want three private constants, for the initial width, the row height and the line height, with the offset computed from the last two.

With the current numbers the result is identical: Point(0, 16), Size(827, 2) and Size(827, 34). The benefit shows when a value moves. Suppose someone sets the row height to 40. Under the present lines the image stays at y = 16, leaving 16 pixels above it and 22 below. Under the new lines the offset becomes 19, with 19 on each side. An odd difference, such as a height of 35, rounds down to 16 by integer division and leaves one extra pixel underneath, which is fine for a divider.

I also import System.Windows.Forms so that the anchor and scale-mode values can be written by their short names. The anchor expression is currently split across two lines and wrapped in a cast and parentheses that add nothing, since combining AnchorStyles values already yields AnchorStyles. The combination stays Top, Left and Right. AutoScaleMode.Font still resolves to the enum member even though the row has a property of the same name, because C# allows that when the property's type has that name.

I keep the order of the assignments as it is, including setting the row's size after the image has been added and while layout is suspended. Anchoring and font scaling can depend on that order, and there is no reason to test it. Computed positions and constants do mean this method is now maintained by hand, and a visual designer may not be able to read it. For a row with one child I accept that, and I drop the designer's banner comments in favour of one line explaining the centring.

Outside the class, the media form creates the row with the parameterless constructor and recognises it by type, and both keep working because the class name, base class and constructor are untouched. The control names, the skin name and the non-selectable flag also stay as they are. A useful test would construct the row and check that its image starts centred, matches the row's initial width and is 2 pixels high before any scaling, then widen the row and check that the image follows. Disposing the row should also complete without error.

@@ -3,6 +3,7 @@
  * and right, so the line stretches with the row's width.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using WUL.Ctrls;
 using ZALRELIN.Device;
@@ -12,7 +13,12 @@
 {
     public class ViewListLineItem : GPhotoItem
     {
-        private System.ComponentModel.IContainer components;
+        // Dimensions the row is built with. The separator starts at the full row width, so its
+        // left and right anchors keep it edge to edge when the row is resized.
+        private const int InitialWidth = 827;
+        private const int RowHeight = 34;
+        private const int LineHeight = 2;
+
         private GImage imgSpiteLine;
 
         public ViewListLineItem()
@@ -30,39 +36,26 @@
             base.InitCheckBox(checkBox);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.imgSpiteLine = new WUL.Ctrls.GImage();
             ((System.ComponentModel.ISupportInitialize)(this.imgSpiteLine)).BeginInit();
             this.SuspendLayout();
-            // 
-            // imgSpiteLine
-            // 
-            this.imgSpiteLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.imgSpiteLine.Location = new System.Drawing.Point(0, 16);
+
+            // The separator is centred vertically in the row.
+            this.imgSpiteLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.imgSpiteLine.Location = new Point(0, (RowHeight - LineHeight) / 2);
             this.imgSpiteLine.Name = "imgSpiteLine";
-            this.imgSpiteLine.Size = new System.Drawing.Size(827, 2);
+            this.imgSpiteLine.Size = new Size(InitialWidth, LineHeight);
             this.imgSpiteLine.SkinName = "imgSpliteLine";
             this.imgSpiteLine.TabIndex = 19;
-            // 
-            // ViewListLineItem
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.GControls.Add(this.imgSpiteLine);
             this.Name = "iTunesResourcesListLineItem";
             this.Selectable = false;
-            this.Size = new System.Drawing.Size(827, 34);
+            this.Size = new Size(InitialWidth, RowHeight);
             ((System.ComponentModel.ISupportInitialize)(this.imgSpiteLine)).EndInit();
             this.ResumeLayout(false);
         }
